On the PvP party screen only the clear button reacts to the selection. The commit button looks available even when the party is empty or incomplete, so nothing tells the player that more units are needed. Let the screen be set up with a minimum number of filled slots, and gray out commit until that many are filled. Screens that don't set this up must behave as they do today.

SetState finishes by graying the clear button while ed.selectCharaList is empty, and that is the only button it adjusts there. The component has a field for clearButton but none for the commit button, so it has no way to show that a party is too small to confirm. With nobody selected, clear goes gray and commit keeps whatever look it already had. I want commit to follow the selection in the same way, with the threshold left to whoever sets up the screen.

The rule has to be optional, because I can't assume an empty or partial PvP party is always a mistake. Confirming an empty one may well be how a player removes a party. So I add two public inspector fields, an optional commitButton and an integer commitRequiredUnits that defaults to 0. A screen set up before this has no button assigned, so the null check skips the new step. That check is there because the reference is optional. If a button is assigned and the number stays at 0, commit is never grayed.

For the count I could reuse selectCharaList.Count, as the clear button does. However, the icons are tied to locations, with index i showing location i + 1, and the requirement is about filled slots. Counting the locations from 1 to 3 that have a character keeps the button in step with what the player sees, even if the list ever holds an entry outside those locations. Clear keeps its own rule, since any selected entry is something to clear. I also cap the requirement at 3, because a larger number typed in the inspector would otherwise leave commit gray for good.

Take commitRequiredUnits at 3 with characters at locations 1 and 2. Today clear receives false from its Count < 1 test and commit is left alone. With the new lines clear still receives false, the filled count is 2, and commit receives true and goes gray. Adding a character at location 3 brings the count to 3 and commit becomes available again. With a requirement of 1 and an empty list, both buttons go gray.

UnitPageManager calls SetState for this screen in two spots, so the commit state is refreshed whenever the slots are, and those calls need no change. I use ChangeGrayOutMode because clear already depends on it. Whether it also blocks the press, and not just the look, still has to be checked in CommonButtonSetting. A test should pin down the unassigned button, a requirement of 0 with an empty list, the step from two to three filled slots, a requirement above 3, and the clear button's unchanged rule.

@@ -16,6 +16,17 @@
 	public Transform units;
 	public const float UNIT_ICON_BASE_POSITION_MERGIN = 100.0f;
 	public CommonButtonSetting clearButton;
+
+	/// <summary>
+	/// Optional. When assigned, it is grayed out until commitRequiredUnits slots are filled.
+	/// </summary>
+	public CommonButtonSetting commitButton;
+
+	/// <summary>
+	/// Number of filled slots needed before commitButton is available. 0 means no minimum;
+	/// values above the three slots count as three.
+	/// </summary>
+	public int commitRequiredUnits = 0;
 	
 	/// <summary>
 	/// Slot icons in slot order; index i shows location i + 1.
@@ -95,5 +106,28 @@
 
 		// Clear is grayed out while no character is selected.
 		clearButton.ChangeGrayOutMode( ed.selectCharaList.Count < 1 );
+
+		// Commit is grayed out while too few slots are filled.
+		if( commitButton != null )
+		{
+			commitButton.ChangeGrayOutMode( CountFilledSlots() < Mathf.Min( commitRequiredUnits, 3 ) );
+		}
+	}
+
+	/// <summary>
+	/// Counts the slots that have a selected character, by location_id 1 to 3.
+	/// </summary>
+	private int CountFilledSlots()
+	{
+		int filled = 0;
+		for( int i = 0; i < 3; ++ i )
+		{
+			int location = i + 1;
+			if( ed.selectCharaList.Exists( p => p.location_id == location ) )
+			{
+				filled ++;
+			}
+		}
+		return filled;
 	}
 }
